The ad cache only ever grows. Each live refresh saves the images of the ads in the current feed, but images of offers that have since left the feed stay in the cache directory for good. On a machine that runs the app for months, the cache slowly fills with images nothing points at any more. After a successful refresh, the cache should hold only the images the new feed uses. A failed refresh must never remove anything the cached feed still needs, and a cleanup problem must not turn a live result into a cache fallback.

Today `LoadAdsAsync` fetches the feed, creates the cache directory, and downloads every ad image whose `ImageUrl` is not blank. Each image is saved under a name built from the SHA-256 of its absolute URL: the hex string cut to its first 32 characters, plus the extension of the URL path. Only after all images are saved is `feed.json` written and a live `AdFeedResult` returned. Because the name depends only on the URL, a refetch of the same image overwrites the same file. Nothing ever deletes a file, though. When an offer is dropped from the feed, or an ad's image moves to a new URL, the old file stays in the directory forever.

Suppose a feed has one ad with image "images/a.png". The cache then holds `feed.json` and a file whose name is 32 uppercase hex characters followed by ".png". If the next feed replaces that ad with one whose image is "images/b.png", the cache ends up with three files. The a.png copy is never read again, since the new `feed.json` sets `ImagePath` only to the b.png copy. After the change, the same sequence leaves two files: `feed.json` and the b.png copy.

The right moment to prune is after `File.WriteAllTextAsync` has put the new feed on disk. The existing comment explains why the feed is written last: any failure before that point leaves the previous cached feed in place, and that feed's `ImagePath` values still point at the older images. Pruning any earlier would let a fetch that fails halfway strip images the fallback still needs. Once the new feed is written, it is the cache, and it alone decides which images count.

To know which files the new feed uses, I collect the computed image names in a set inside the download loop, right where `imageName` is built. I could instead derive the set from `ad.ImagePath` after the loop. That is less reliable: `AdItem` is filled by `JsonSerializer` with web defaults, so a feed that happens to carry an "imagePath" property on an ad without an `ImageUrl` would put an arbitrary value there. The names the loop itself produced are the only ones the service knows it wrote. Two ads that share an image URL give the same name, which the set handles for free. I use a case-insensitive comparer so a name is never judged stale because of casing alone. On Windows the file system makes that distinction meaningless anyway.

Deciding what may be deleted needs care. The directory comes from `AppPaths.AdCacheDirectory`, which is probably dedicated to ads. Still, I do not want this service to delete files it did not name. So pruning only considers files whose name without extension is exactly 32 hex digits. That is the shape `Convert.ToHexString(...)[..32]` produces. `feed.json` never matches, and neither does anything else someone drops in the folder unless its name without extension is 32 hex digits. I pull the 32 out into a private constant, `ImageNameLength`, used both when naming and when matching. That way the two cannot drift apart. The existing comment that describes the naming scheme stays true as written.

A failure to delete must not spoil the live result. The fetch body sits inside a `try` whose filter catches `IOException`. If pruning ran there and `File.Delete` hit a locked file (the ad panel may have an image open), the whole call would land in the fallback branch. It would then return the cached feed with `IsLive: false`, even though the fresh feed was fetched and saved. So pruning goes in its own method with its own catches. A failure to list the directory skips cleanup entirely. A failure on one file skips only that file, which the next refresh will try again. Both cases are written to `System.Diagnostics.Trace`, the way the fetch failure already is. I catch `IOException` and `UnauthorizedAccessException`, since those are what `Directory.GetFiles` and `File.Delete` throw for locked or protected files. I use `GetFiles` rather than `EnumerateFiles` so the listing happens inside the `try` and not lazily during the loop.

I considered the alternative of pruning by age, for example deleting images older than some number of days. It fits poorly. An image that is still in the feed is rewritten on every successful refresh. An image that left the feed yesterday is useless today. Reference by the current feed is the exact test, and the loop already computes it.

Edge cases. An empty feed, or the literal "null" that `?? []` turns into an empty list, leaves the set empty, so every hash-named image is removed. That is correct, because the written feed has no ads. A URL path without an extension gives a bare 32-character name. `Path.GetFileNameWithoutExtension` returns the whole name, so it still matches. A path like "x.tar.gz" gives the name "hash.gz", and stripping the extension still leaves the hash. Ads with a blank `ImageUrl` are filtered out before the loop, so they add nothing to the set. A cached image that an ad references may be deleted only if the new feed no longer references it, and by then the new feed is the one on disk.

Pruning is synchronous and does not look at the cancellation token. It runs after the last awaited write and touches only a handful of files. If the caller cancels in the middle, the worst outcome is a few stale files left for the next refresh.

Nothing a caller sees changes in shape. The constructors, `LoadAdsAsync`, `AdFeedResult` and `AdItem` stay as they are, and so does `feed.json`'s format. The only observable difference is that the cache directory no longer keeps images of offers that have left the feed. The main window's use of the service and the existing tests, which compare a live load with a later cached load, get the same results. The header comment and the class summary both describe what the service keeps in its cache, so both need updating to mention the cleanup.

A test should do a live load with a feed naming one image, then a second live load with a feed naming a different image. It should then assert that the first image file is gone while the second and `feed.json` remain. It should also check that a file with an unrelated name placed in the directory survives. A failed second fetch, for example a feed that is not valid JSON, should leave the first image in place, since pruning never runs on that path. A further case could pin that the live result stays live when an image file cannot be deleted, though that is awkward to arrange portably.

The work touches the header comment, the class summary, the new constant, the loop that collects names, the call after the feed is written, and the pruning method with its name check.

@@ -1,9 +1,10 @@
 /*
  * Downloads a JSON list of ad items, saves each ad's image into a cache directory, then writes the
- * feed there and returns the live result. On a network, parse, I/O or address error, or a timeout,
- * it returns the last cached feed instead. If no cached feed exists, it returns an empty list.
- * AdFeedResult records which source was used and when. The feed address comes from an environment
- * variable when it is set, and otherwise from a built-in default.
+ * feed there, deletes cached images that the new feed no longer uses, and returns the live result.
+ * On a network, parse, I/O or address error, or a timeout, it returns the last cached feed
+ * instead. If no cached feed exists, it returns an empty list. AdFeedResult records which source
+ * was used and when. The feed address comes from an environment variable when it is set, and
+ * otherwise from a built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Fetches the publisher's partner offers and keeps the last good feed, with its images, in the ad
-/// cache, so the ad panel still has offers to show offline.
+/// cache, so the ad panel still has offers to show offline. Images of offers that have left the
+/// feed are cleared out after each successful refresh.
 /// </summary>
 public sealed class AdContentService : IDisposable
 {
@@ -57,6 +59,12 @@
     public const string FeedUrlVariable = "EASYBOOKKEEPER_AD_FEED_URL";
 
     private const string DefaultFeedUrl = "https://vendor.example/apps/ads/feed.json";
+
+    /// <summary>
+    /// Cached image names are this many hex characters of the URL's SHA-256, plus the extension.
+    /// Pruning only ever touches files named this way.
+    /// </summary>
+    private const int ImageNameLength = 32;
 
     /// <summary>
     /// Web defaults match property names case-insensitively and write camelCase names.
@@ -93,6 +101,8 @@
         {
             var ads = JsonSerializer.Deserialize<List<AdItem>>(await _httpClient.GetStringAsync(_feedUrl, cancellationToken), JsonOptions) ?? [];
             Directory.CreateDirectory(_cacheDirectory);
+            // Names written for this feed; every other hash-named image is stale once it is saved.
+            var keptImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ad in ads.Where(ad => !string.IsNullOrWhiteSpace(ad.ImageUrl)))
             {
                 // Relative image addresses are read against the feed's own address.
@@ -101,7 +111,8 @@
                 // characters, then the path's extension is appended. For example, ".../logo.png"
                 // becomes 32 hex characters plus ".png". The same URL always maps to the same
                 // file, so a refetch overwrites it.
-                var imageName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(imageUrl.AbsoluteUri)))[..32] + Path.GetExtension(imageUrl.AbsolutePath);
+                var imageName = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(imageUrl.AbsoluteUri)))[..ImageNameLength] + Path.GetExtension(imageUrl.AbsolutePath);
+                keptImages.Add(imageName);
                 ad.ImagePath = Path.Combine(_cacheDirectory, imageName);
                 await File.WriteAllBytesAsync(ad.ImagePath, await _httpClient.GetByteArrayAsync(imageUrl, cancellationToken), cancellationToken);
             }
@@ -109,6 +120,9 @@
             // The feed is written only after every image is saved, so any failure above leaves the
             // previous cached feed in place.
             await File.WriteAllTextAsync(cachedFeedPath, JsonSerializer.Serialize(ads, JsonOptions), cancellationToken);
+            // Only now that the new feed is on disk are the images it no longer names removed, so a
+            // failed fetch never strips images that the cached feed still points at.
+            PruneStaleImages(keptImages);
             return new AdFeedResult(ads, DateTimeOffset.Now, IsLive: true, IsCached: false);
         }
         // A timeout surfaces as a cancellation too; only the caller's own cancellation propagates.
@@ -129,5 +143,49 @@
         return new AdFeedResult(cachedAds, File.GetLastWriteTime(cachedFeedPath), IsLive: false, IsCached: true);
     }
 
+    /// <summary>
+    /// Deletes cached images that the feed just written does not use. Only files whose name, without
+    /// extension, is exactly ImageNameLength hex characters are considered, so feed.json and anything
+    /// else in the directory stay. A file that cannot be deleted is left for the next refresh; a
+    /// cleanup failure never turns a live result into a cache fallback.
+    /// </summary>
+    private void PruneStaleImages(IReadOnlySet<string> keptImages)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_cacheDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.WriteLine($"Ad image cleanup skipped: {exception.Message}");
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var fileName = Path.GetFileName(file);
+            if (keptImages.Contains(fileName) || !IsCachedImageName(fileName))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.WriteLine($"Could not delete stale ad image {fileName}: {exception.Message}");
+            }
+        }
+    }
+
+    private static bool IsCachedImageName(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        return stem.Length == ImageNameLength && stem.All(Uri.IsHexDigit);
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
